When matching SpecRun results, the class-name form of the feature name is worked out again for every test definition whose name matches but omits the feature, though it never varies within one scenario. Large runs should avoid that repeated work, with exactly the same matches as today.

The selector returned by GetSelectorLambda is called with one test definition at a time. When the name matches but the fullName group does not, it calls IsFeatureInClassName, which rewrites the feature name with five Replace calls, puts a dot in front and compares the result with the end of the class name. All of that rewriting depends only on featureName, which is fixed when the selector is created. Outline examples and scenario names shared between features probably make this path repeat often within one run.

I want the suffix built once per selector and captured by the lambda, so that each definition pays only for the name match, the cut of the class name and the EndsWith call. A dictionary keyed by feature name would also avoid the repetition, but it would add shared state for something the closure can hold by itself. I keep the EndsWith overload as it is: an ordinal comparison could be cheaper, but it has different comparison rules and might alter which results match.

Take feature "Calc (v1.2)", a definition named "Add" and class "Specs.Calc [v1_2]". At present the check builds ".Calc [v1_2]" during that call and returns true; a second such definition builds the same string again. Afterwards the string is built before the lambda exists and both calls compare against it, still returning true. Class "Specs.Calc" gives false both ways.

The one trade-off is that the suffix is now built even if no definition ever reaches the class check, which is a small fixed cost per selector. A null feature name would now fail when the selector is created, but the callers probably escape that name for their pattern first, so it should fail there already. The leading dot has to be part of the prepared suffix, or "MyCalc" would pass for "Calc". A test should pin that down, along with the bracket and dot rewriting, and use one selector on several definitions.

@@ -36,14 +36,25 @@
 
         private Func<TestRunUnitTestDefinition, bool> GetSelectorLambda(string featureName, Regex testNameRe)
         {
+            // The suffix depends only on the feature, so it is built once per selector and not for
+            // every test definition.
+            string featureClassSuffix = GetFeatureClassSuffix(featureName);
             return td =>
             {
                 var m = testNameRe.Match(td.Name);
-                return m.Success && (m.Groups["fullName"].Success || IsFeatureInClassName(featureName, td.ClassName));
+                return m.Success && (m.Groups["fullName"].Success || IsFeatureInClassName(featureClassSuffix, td.ClassName));
             };
         }
 
-        private bool IsFeatureInClassName(string featureName, string testClassName)
+        private static string GetFeatureClassSuffix(string featureName)
+        {
+            // The feature name is rewritten for the suffix check: dots become underscores, and
+            // parentheses and angle brackets become square brackets. So feature "Calc (v1.2)" must
+            // appear as ".Calc [v1_2]".
+            return "." + featureName.Replace('.', '_').Replace('(', '[').Replace(')', ']').Replace('<', '[').Replace('>', ']');
+        }
+
+        private bool IsFeatureInClassName(string featureClassSuffix, string testClassName)
         {
             // Anything from ".#()::" onward is cut off, so the check runs only on the part of the
             // class name before it.
@@ -53,11 +64,7 @@
                 testClassName = testClassName.Substring(0, delegateNameStart);
             }
 
-            // The feature name is rewritten before the suffix check: dots become underscores, and
-            // parentheses and angle brackets become square brackets. So feature "Calc (v1.2)" must
-            // appear as ".Calc [v1_2]".
-            var featureClassSuffix = featureName.Replace('.', '_').Replace('(', '[').Replace(')', ']').Replace('<', '[').Replace('>', ']');
-            return testClassName.EndsWith("." + featureClassSuffix);
+            return testClassName.EndsWith(featureClassSuffix);
         }
 
         protected override TestRunUnitTestResult ToInnerResult(TestRunUnitTestResult innerResult, TestRunUnitTestDefinition testDefinition)
